Splitting a finished job's output is one long method that mixes writing documents, recording them, undoing a failed split and spelling out the same job columns twice, so it is hard to change safely. Please break out the recording and the undo so each can be read on its own, and keep the column list in one place. The undo also needs to be dependable: today one file that cannot be deleted leaves all later ones on disk and hides why the split failed. Such a file should just stay behind. Completed splits must behave exactly as now.

The split does several jobs in sequence: it writes a document per further group of pages, inserts a copied row for each, records output, text and exports on that row, settles the original job, and takes everything back if it does not get to the end. All of it is written inline, several levels deep inside nested try blocks. The parts that matter most for correctness, namely what is recorded on a copy and what is undone, are the hardest to pick out.

The undo is where this does real harm. When `done` is still false, the rows are deleted with one statement and then `files.ForEach(File.Delete)` runs. `ForEach` stops at the first exception. One file that is held open by a viewer on Windows, or sits in a folder that has become read-only, therefore ends the loop, and every file after it stays on disk although its row is already gone.

The second effect is quieter. That code runs in a `finally`, so an exception thrown there replaces whatever was on its way out. A split that fails because the database or the disk fails then reports that some file is in use, which tells the caller nothing about the cause. The early returns suffer in the same way: a split that means to answer `null` because a row has gone throws an `IOException` instead.

Take a split that has written `out_2.pdf`, `out_2.txt` and `out_3.pdf` when a later step throws, while `out_2.pdf` is open elsewhere. Under the present code the rows go, deleting `out_2.pdf` throws, the other two files remain, and the caller sees the sharing error. With the new undo, `out_2.pdf` is passed over, `out_2.txt` and `out_3.pdf` are deleted, and the exception from the later step arrives unchanged.

I catch only `IOException` and `UnauthorizedAccessException`. Those are what `File.Delete` throws when the file system refuses: a file in use, a missing folder, a read-only file or missing rights. Anything else, such as a malformed path, would be a programming mistake, and I want that to surface. Catching everything would be shorter, but it would hide exactly the faults that ought to be seen.

I keep the rows before the files, and I do not guard the row deletion. If that statement fails, the copied rows may still exist and point at the written documents, so removing the files anyway would leave finished jobs with no output. Letting the exception out at that point is what happens today, and it leaves rows and files matching each other. It does mean that a failing delete statement can still mask the first error, and I accept that as the lesser evil.

The undo becomes `UndoSplitAsync`, which takes the copies and the files. It still passes `CancellationToken.None`, because a cancelled split is one of the main reasons to undo at all, and it still sends the ids as one JSON array. The call stays inside the inner `finally`, so its place relative to the outer `finally` does not move. The original job is not at risk, since it only joins `jobs` right before `done` is set.

Recording a copy is the other stage worth separating. For each inserted row the present code records the output, then the text if there is one, then chooses the export formats the original had, with two checks for a vanished row in between. `RecordSplitPartAsync` does the same calls in the same order and returns the complete job, or `null` where the code returned `null` before. The caller needs a single check and then replaces the last entry in `jobs`.

I deliberately leave the insert itself in the loop. The new row has to be in `jobs` before anything is recorded on it, otherwise a failure during recording would leave a row the undo does not know about. If one helper did both the insert and the recording, it would have to take the list and mutate it, which hides that ordering. With `jobs.Add(copy)` directly above the call, the rule stays in plain sight.

For a part at `docs/out_2.pdf` without text, both versions skip `RecordTextAsync`, carry on with the row that `RecordOutputAsync` returned, and base the exports on `docs/out_2`. With `docs/out_2.txt` written as well, both go on with the row from `RecordTextAsync`. If either call yields `null`, the split still ends with `null` and is undone.

The helper needs to receive a written document, and a tuple of five fields is clumsy as a parameter type. I give it a small private record, `SplitPart`, with the same field names, so the code that reads `part.Path` or `part.Name` in the loop does not change. It can stay private because nothing outside the split has a use for it.

The copied row and the renamed original are read back with the same columns, spelled out in full in both statements. If one list gained a column and the other did not, the two kinds of job from one split would be read differently. I move the list to a constant, `SplitColumns`, and both statements append it after `RETURNING`. It is still a compile-time constant and the resulting SQL is the same text. Similar lists exist in the queue's merge and worker code, but unifying those is a wider change, so I leave them alone.

The comments have to follow. The header and the remarks on the method both promise that whatever was written is deleted again, which is no longer the whole story once a stubborn file may be left behind. Both now say so. As the class is partial, I still have to check that none of the new member names is already taken elsewhere; I chose names with "Split" in them to make that unlikely.

A test should pin down the undo first: write two or more extra documents, make a later step fail, keep the first file from being deleted, and check that the others are gone, that no copied rows remain and that the first error is the one thrown. A second case should take the `null` path with the same undeletable file and expect `null`. A third should run a completed split with text and exports and compare names, formats and order, since none of that may move.

@@ -3,7 +3,8 @@
  * are numbered from 1 and lose the dropped indexes. They are then grouped by their mapped
  * position. Each group after the first is written to disk and gets a copied Jobs row, with its
  * output, text and exports recorded. The first group either stays with the original job or is
- * rewritten onto it. Any early return or exception deletes the inserted rows and written files.
+ * rewritten onto it. Any early return or exception deletes the inserted rows and written files;
+ * a file that cannot be deleted stays behind without keeping the others or hiding the cause.
  * Only a completed split attaches check counts and raises change and export notifications after
  * the lock is released.
  */
@@ -15,9 +16,21 @@
 
 public sealed partial class ProcessingQueue
 {
+	/// <summary>The columns a split reads a job back with, the same for a copied row and the renamed original.</summary>
+	private const string SplitColumns =
+		"\"Id\", \"Path\", \"FileName\", \"Priority\", \"State\", \"EnqueuedUtc\", \"StartedUtc\", \"FinishedUtc\", \"ContentHash\",\n" +
+		"\"PageCount\", \"PagesDone\", \"OutputPath\", \"FailureReason\", \"OutputWrittenUtc\", \"OutputWatermarked\", \"TextPath\",\n" +
+		"\"OriginalSigned\", \"OutputNotPdfA\", \"OutputLength\", \"OutputFilingRisks\", \"Origin\", \"OriginalLength\",\n" +
+		"(SELECT json_group_array(json_array(\"Format\", \"State\", \"Message\") ORDER BY rowid) FROM \"JobExports\" WHERE \"JobId\" = \"Id\"),\n" +
+		"json_array_length(\"OutputPages\"), \"OutputEncoding\", \"ShrinkSizes\"";
+
+	/// <summary>One further document of a split as it was written: the name asked for, the files it got and its pages.</summary>
+	private sealed record SplitPart(string Name, string Path, string? Text, bool NotPdfA, OutputPage[] Pages);
+
 	/// <summary>Splits a finished job's output into one document per group of pages: the first group stays with the job, every further one becomes a finished job of its own with its own exports.</summary>
 	/// <returns>The jobs written, the original first, or <see langword="null"/> when there is nothing to split or a row has gone meanwhile.</returns>
-	/// <remarks>Whatever was written is deleted again, rows and files, if the split does not complete.</remarks>
+	/// <remarks>Whatever was written is deleted again, rows and files, if the split does not complete; only a file
+	/// that cannot be deleted stays behind.</remarks>
 	private async Task<IReadOnlyList<Job>?> BuildAsync(long id, bool stack, IReadOnlySet<int> dropped,
 	                                                    IReadOnlyDictionary<int, int> positions, string pattern,
 	                                                    CancellationToken ct)
@@ -60,7 +73,7 @@
 				var recognized = await GetPagesAsync(hash, ct).ConfigureAwait(false);
 				var sources = await PageSourcesAsync(hash).ConfigureAwait(false);
 				var stem = Path.GetFileNameWithoutExtension(job.FileName);
-				var results = new List<(string Name, string Path, string? Text, bool NotPdfA, OutputPage[] Pages)>();
+				var results = new List<SplitPart>();
 
 				// Extra documents are numbered from 2, leaving 1 for the original.
 				foreach (var (part, index) in groups.Skip(1).Select((document, index) => (document, index + 2)))
@@ -74,7 +87,7 @@
 					                                                       PageEncodingOf(job), job.TextPath != null, ct).ConfigureAwait(false);
 					// Written files are tracked at once so a later failure deletes them.
 					files.AddRange(text != null ? [path, text] : [path]);
-					results.Add((name, path, text, notPdfA, part));
+					results.Add(new SplitPart(name, path, text, notPdfA, part));
 				}
 				// One timestamp is shared by every copy and by the stack-mode rename.
 				var finishedAt = DateTime.UtcNow;
@@ -92,11 +105,7 @@
 						"SELECT \"Path\", $name, \"Priority\", 'Done', \"EnqueuedUtc\", \"StartedUtc\", coalesce(\"FinishedUtc\", $now), \"ContentHash\",\n" +
 						"    \"PageCount\", \"PagesDone\", \"OriginalSigned\", \"Origin\", \"HotFolderId\", \"OutputEncoding\"\n" +
 						"FROM \"Jobs\" WHERE \"Id\" = $id\n" +
-						"RETURNING \"Id\", \"Path\", \"FileName\", \"Priority\", \"State\", \"EnqueuedUtc\", \"StartedUtc\", \"FinishedUtc\", \"ContentHash\",\n" +
-						"\"PageCount\", \"PagesDone\", \"OutputPath\", \"FailureReason\", \"OutputWrittenUtc\", \"OutputWatermarked\", \"TextPath\",\n" +
-						"\"OriginalSigned\", \"OutputNotPdfA\", \"OutputLength\", \"OutputFilingRisks\", \"Origin\", \"OriginalLength\",\n" +
-						"(SELECT json_group_array(json_array(\"Format\", \"State\", \"Message\") ORDER BY rowid) FROM \"JobExports\" WHERE \"JobId\" = \"Id\"),\n" +
-						"json_array_length(\"OutputPages\"), \"OutputEncoding\", \"ShrinkSizes\";",
+						"RETURNING " + SplitColumns + ";",
 						("$id", id), ("$now", finishedAt),
 						("$name", stem + "_" + index + outputName.Substring(part.Name.Length) + Path.GetExtension(job.FileName)))
 						.ConfigureAwait(false);
@@ -106,26 +115,11 @@
 					// Added before recording so cleanup can delete the row if a later step fails.
 					jobs.Add(copy);
 
-					var recorded = await RecordOutputAsync(copy.Id, part.Path, written, watermark != null, part.NotPdfA,
-					                                       null, part.Pages, null).ConfigureAwait(false);
-					if (recorded == null)
+					var complete = await RecordSplitPartAsync(job, copy, part, written, watermark != null).ConfigureAwait(false);
+					if (complete == null)
 						return null;
-					// Text is recorded only when a text file was written; current is the latest
-					// row.
-					var current = part.Text == null
-						? recorded
-						: await RecordTextAsync(copy.Id, part.Text).ConfigureAwait(false);
-					if (current == null)
-						return null;
-
-					// The copy gets the same export formats the original job had, based on the
-					// output path without extension.
-					var exports = await ChooseExportsAsync(copy.Id,
-					                                       [.. _formats.Where(format => job.Exports.Any(export => export.Format == format.Id))],
-					                                       Path.Combine(Path.GetDirectoryName(part.Path)!, Path.GetFileNameWithoutExtension(part.Path)))
-						.ConfigureAwait(false);
 					// Replaces the entry with the updated row; the Id stays the same for cleanup.
-					jobs[^1] = current with {Exports = exports};
+					jobs[^1] = complete;
 				}
 
 				var first = groups[0].SequenceEqual(pages)
@@ -136,11 +130,8 @@
 				// In stack mode the original becomes part 1 and is marked Done.
 				var renamed = stack
 					? await SingleAsync(
-						"UPDATE \"Jobs\" SET \"FileName\" = $name, \"State\" = 'Done', \"FinishedUtc\" = $now WHERE \"Id\" = $id RETURNING \"Id\", \"Path\", \"FileName\", \"Priority\", \"State\", \"EnqueuedUtc\", \"StartedUtc\", \"FinishedUtc\", \"ContentHash\",\n" +
-						"\"PageCount\", \"PagesDone\", \"OutputPath\", \"FailureReason\", \"OutputWrittenUtc\", \"OutputWatermarked\", \"TextPath\",\n" +
-						"\"OriginalSigned\", \"OutputNotPdfA\", \"OutputLength\", \"OutputFilingRisks\", \"Origin\", \"OriginalLength\",\n" +
-						"(SELECT json_group_array(json_array(\"Format\", \"State\", \"Message\") ORDER BY rowid) FROM \"JobExports\" WHERE \"JobId\" = \"Id\"),\n" +
-						"json_array_length(\"OutputPages\"), \"OutputEncoding\", \"ShrinkSizes\";",
+						"UPDATE \"Jobs\" SET \"FileName\" = $name, \"State\" = 'Done', \"FinishedUtc\" = $now WHERE \"Id\" = $id " +
+						"RETURNING " + SplitColumns + ";",
 						("$id", id), ("$name", stem + "_1" + Path.GetExtension(job.FileName)), ("$now", finishedAt))
 						.ConfigureAwait(false)
 					: first;
@@ -154,14 +145,7 @@
 			finally
 			{
 				if (!done)
-				{
-					// CancellationToken.None keeps cancellation from stopping the rollback; the
-					// ids travel as one JSON array read by json_each.
-					await ExecuteAsync("DELETE FROM \"Jobs\" WHERE \"Id\" IN (SELECT \"value\" FROM json_each($ids));",
-					                   CancellationToken.None,
-					                   ("$ids", JsonSerializer.Serialize(jobs.Select(created => created.Id)))).ConfigureAwait(false);
-					files.ForEach(File.Delete);
-				}
+					await UndoSplitAsync(jobs, files).ConfigureAwait(false);
 			}
 		}
 		finally
@@ -180,4 +164,49 @@
 		}
 		return jobs;
 	}
+
+	/// <summary>Records a written document on its copied row: the output, the text if there is one, and the export formats the split job had.</summary>
+	/// <returns>The copy as it stands afterwards, or <see langword="null"/> when its row has gone meanwhile.</returns>
+	private async Task<Job?> RecordSplitPartAsync(Job source, Job copy, SplitPart part, DateTime written, bool watermarked)
+	{
+		var recorded = await RecordOutputAsync(copy.Id, part.Path, written, watermarked, part.NotPdfA,
+		                                       null, part.Pages, null).ConfigureAwait(false);
+		if (recorded == null)
+			return null;
+		// Text is recorded only when a text file was written; current is the latest row.
+		var current = part.Text == null
+			? recorded
+			: await RecordTextAsync(copy.Id, part.Text).ConfigureAwait(false);
+		if (current == null)
+			return null;
+
+		// The exports are based on the output path without extension.
+		var exports = await ChooseExportsAsync(copy.Id,
+		                                       [.. _formats.Where(format => source.Exports.Any(export => export.Format == format.Id))],
+		                                       Path.Combine(Path.GetDirectoryName(part.Path)!, Path.GetFileNameWithoutExtension(part.Path)))
+			.ConfigureAwait(false);
+		return current with {Exports = exports};
+	}
+
+	/// <summary>Takes back a split that did not complete: first the copied rows, then the files written for them.</summary>
+	private async Task UndoSplitAsync(IEnumerable<Job> copies, IEnumerable<string> files)
+	{
+		// CancellationToken.None keeps cancellation from stopping the rollback; the ids travel as
+		// one JSON array read by json_each. If this fails the files stay, as rows may still name them.
+		await ExecuteAsync("DELETE FROM \"Jobs\" WHERE \"Id\" IN (SELECT \"value\" FROM json_each($ids));",
+		                   CancellationToken.None,
+		                   ("$ids", JsonSerializer.Serialize(copies.Select(created => created.Id)))).ConfigureAwait(false);
+		foreach (var file in files)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// Stays behind: throwing here would keep the remaining files and replace the
+				// reason the split failed.
+			}
+		}
+	}
 }
